Calibration data can only be converted when a byte array holds exactly one block. If a block sits inside a larger message, or several blocks follow each other, reading the array gives wrong values without any error, because everything before the last date is taken as floats. Writing into an existing buffer means making a separate array and copying it over. We want to read a block from a given position with a known number of values, write one at a given position and learn where the next can start, and ask how many bytes a block needs. Blocks that do not fit must be rejected before anything is written. Whole-array conversion must keep its results.

A calibration block is a run of 4-byte floats followed by a 4-byte Date, and nothing in it says how many floats there are. FromBytes gets around that by deriving the count from the array length: it subtracts the size of Date, divides by the size of a float, and reads Date straight after the last whole float. That works as long as the array is the block and nothing else.

The trouble starts when the array holds more than one block. Take a block with the value 1.5 and Date 100, which is 8 bytes, followed by a block with 2.0 and 3.0 and Date 200, which is 12 bytes. Together they make 20 bytes. Today FromBytes computes (20 - 4) / 4, so it reads four values: 1.5, then the bits of the number 100 taken as a float, which is about 1.4e-43, then 2.0 and 3.0. Date becomes 200.

Nothing fails in that case. The first block's Date turns into a tiny calibration value and the two blocks melt into one object that looks sound. For calibration figures that is the worst kind of error, since a near-zero factor can travel a long way before anyone wonders about it. A caller can only avoid it by cutting the array into exact slices first, and that requires repeating the size arithmetic outside this class.

Writing has a milder form of the same limit. The static ToBytes allocates an array of the block's size and fills it from position 0, so placing a block inside a larger message takes a second copy and knowledge of the block's length. That length comes through Size, which is an explicit ITransmittable member and therefore needs a cast, and it only exists once there is an instance. Before reading, there is no instance to ask.

I could try to guess block boundaries from the bytes, but any four bytes are a legal float, so no guess is safe. Putting a count in front of each block would settle it, yet it would change what the firmware sends and receives, which is out of the question here. The caller has to supply the number of values, and I state that in the class summary, because it is the one fact that explains the shape of the whole thing.

So I settle on an overload of FromBytes that takes an offset and a value count, an instance method CopyTo that writes at an offset, and a static GetSize that says how many bytes a block with a given number of values takes. The overload keeps the familiar name because it does the same job on a part of an array. CopyTo follows the usual library name for writing into a target the caller owns.

With these, the 20-byte example comes out right. Reading at offset 0 with one value gives 1.5 and Date 100. GetSize(1) is 8, so the next read starts at 8 with two values, gives 2.0 and 3.0, and takes Date from position 16, which is 200. In the other direction, CopyTo at offset 0 returns 8 for the first block, and CopyTo at 8 returns 20 for the second. I return the position after the block rather than the byte count, since consecutive writes then chain without any addition by the caller.

The layout should be spelled out once for each direction. The static ToBytes can allocate its buffer as it does now and hand it to CopyTo with offset 0, which yields the same bytes as the present loop. On the reading side, the loop and the Date read move into a private ReadBlock that both forms of FromBytes share, with the offset added to each position.

The one-argument FromBytes needs care, because its behaviour on odd lengths must not move. A 14-byte array gives a count of 2 today, with Date read at position 8 and two bytes ignored, and that tolerance stays. An array of 3 bytes gives a count of 0, since integer division rounds toward zero, and BitConverter then throws. If I routed this form through the new range check, the exception could differ, so it goes directly to ReadBlock with offset 0 and BitConverter remains the one that complains.

The positioned forms deserve a stricter rule, as the caller states exactly what is expected. A shared check, CheckBlockFits, rejects a null buffer, an offset below zero or beyond the end, and a block larger than the space left. Reading two values at offset 12 of a 20-byte buffer needs 12 bytes where 8 remain, so it raises an ArgumentException. CopyTo runs the same check before it touches the buffer, so a block that is too big leaves no half-written floats behind.

Overflow is the less obvious edge. A count of 536870911 times 4, plus 4, is one more than the largest int, and in unchecked arithmetic it would wrap to a negative size that passes any test of the form larger than the space left. GetSize therefore does its sum in a checked expression and throws an OverflowException, and it refuses a negative count outright. The fit check compares against the length minus the offset rather than adding to the offset, so that side cannot wrap either.

Size can then simply ask GetSize for the current number of values, which keeps a single formula for the block length. The result is the same four bytes per value plus BaseSize, and ToBytes goes on sizing its buffer from it. An empty block is still legal: GetSize(0) is 4, and CopyTo writes only Date in that case.

As for existing callers, the byte converter registration calls FromBytes with a single array inside a lambda, so it keeps binding to the one-argument form and gets what it gets today. Code that looks the method up by name through reflection would now find two candidates; I consider that unlikely, but it is worth a quick search. Every other public signature in these places stays as it is.

Tests should pin the two-block buffer in both directions, including the returned positions 8 and 20, and check that bytes before and after a block survive CopyTo. They should cover a block that ends exactly at the end of the buffer, one that misses by a single byte with the buffer left untouched, a negative offset, a negative count and the overflowing count. For the old form, I want the 12-byte, 14-byte and 3-byte arrays held to their present outcomes, since that is the behaviour most easily disturbed by sharing the loop.

@@ -4,7 +4,9 @@
 namespace Mivotor.Torrerix.DDK.IC.Common
 {
     /// <summary>
-    /// Data container generalized for the calibration ITransmittable class
+    /// Data container generalized for the calibration ITransmittable class.
+    /// A calibration block does not carry its own number of values. When a block is only a part of
+    /// a larger buffer, the caller has to know how many values it holds in order to read it.
     /// </summary>
     public class FirmwareCalibrationData : ITransmittable
     {
@@ -13,6 +15,22 @@
         /// is empty.
         /// </summary>
         public static readonly int BaseSize = sizeof(uint);
+
+        /// <summary>
+        /// Byte size of a calibration block with the given number of values, Date included. For
+        /// example, 2 values take 12 bytes.
+        /// </summary>
+        /// <param name="valuesCount">Number of values in the block</param>
+        public static int GetSize(int valuesCount)
+        {
+            if (valuesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("valuesCount");
+            }
+
+            // Checked, so that a huge count cannot wrap around to a small or negative size.
+            return checked(valuesCount * sizeof(float) + BaseSize);
+        }
 
         #region Properties
 
@@ -92,13 +110,7 @@
             // values give 12 bytes, with Date at offset 8.
             byte[] buffer = new byte[((ITransmittable)data).Size];
 
-            int valueSize = sizeof(float);
-            for (int i = 0; i < data.Values.Count; i++)
-            {
-                Array.Copy(BitConverter.GetBytes(data.Values[i]), 0, buffer, i * valueSize, valueSize);
-            }
-
-            Array.Copy(BitConverter.GetBytes(data.Date), 0, buffer, valueSize * data.Values.Count, sizeof(UInt32));
+            data.CopyTo(buffer, 0);
 
             return buffer;
         }
@@ -109,23 +121,42 @@
             {
                 throw new ArgumentNullException("value");
             }
-
-            var data = new FirmwareCalibrationData();
-
-            var valueSize = sizeof(float);
 
             // Everything before the last 4 bytes is read as floats. For example, 12 bytes give 2
             // values; extra bytes that do not make a whole float are skipped, so Date is read
             // right after the last whole float.
-            int valuesCount = (value.Length - sizeof(UInt32)) / valueSize;
+            int valuesCount = (value.Length - sizeof(UInt32)) / sizeof(float);
+
+            // Throws for arrays shorter than 4 bytes, because there is no room for Date.
+            return ReadBlock(value, 0, valuesCount);
+        }
+
+        /// <summary>
+        /// Reads one calibration block out of a larger buffer. Bytes outside the block are ignored;
+        /// a following block starts at offset + GetSize(valuesCount).
+        /// </summary>
+        /// <param name="value">The buffer that contains the block</param>
+        /// <param name="offset">Position of the first byte of the block in the buffer</param>
+        /// <param name="valuesCount">Number of values in the block</param>
+        public static FirmwareCalibrationData FromBytes(byte[] value, int offset, int valuesCount)
+        {
+            CheckBlockFits(value, "value", offset, valuesCount);
+
+            return ReadBlock(value, offset, valuesCount);
+        }
+
+        private static FirmwareCalibrationData ReadBlock(byte[] value, int offset, int valuesCount)
+        {
+            var data = new FirmwareCalibrationData();
+
+            var valueSize = sizeof(float);
 
             for(int i = 0; i < valuesCount; i++)
             {
-                data.Values.Add(BitConverter.ToSingle(value, valueSize * i));
-            }
-
-            // Throws for arrays shorter than 4 bytes, because there is no room for Date.
-            data.Date = BitConverter.ToUInt32(value, valuesCount * valueSize);
+                data.Values.Add(BitConverter.ToSingle(value, offset + valueSize * i));
+            }
+
+            data.Date = BitConverter.ToUInt32(value, offset + valuesCount * valueSize);
 
             return data;
         }
@@ -144,6 +175,47 @@
             return ToBytes(this);
         }
 
+        /// <summary>
+        /// Writes the calibration block into an existing buffer. Bytes outside the block are left
+        /// as they are, and nothing is written when the block does not fit.
+        /// </summary>
+        /// <param name="buffer">The buffer to write into</param>
+        /// <param name="offset">Position of the first byte of the block in the buffer</param>
+        /// <returns>The position right after the block, where a following block can start.</returns>
+        public int CopyTo(byte[] buffer, int offset)
+        {
+            CheckBlockFits(buffer, "buffer", offset, m_Values.Count);
+
+            int position = offset;
+            foreach (float value in m_Values)
+            {
+                Array.Copy(BitConverter.GetBytes(value), 0, buffer, position, sizeof(float));
+                position += sizeof(float);
+            }
+
+            Array.Copy(BitConverter.GetBytes(Date), 0, buffer, position, sizeof(UInt32));
+
+            return position + sizeof(UInt32);
+        }
+
+        private static void CheckBlockFits(byte[] buffer, string bufferName, int offset, int valuesCount)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(bufferName);
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (GetSize(valuesCount) > buffer.Length - offset)
+            {
+                throw new ArgumentException("The calibration block does not fit in the buffer at the given offset.", bufferName);
+            }
+        }
+
         #endregion
 
         #region ITransmittable Members
@@ -151,7 +223,7 @@
         int ITransmittable.Size
         {
             // Four bytes per value plus BaseSize for Date; ToBytes uses this to size its buffer.
-            get { return m_Values.Count * sizeof(float) + BaseSize; }
+            get { return GetSize(m_Values.Count); }
         }
 
         #endregion
